The code that fills a pet passive row is hard to read. The description text is assembled through nested format calls on very long lines, the same grade comparison is written out twice, the incoming passive and its stored copy are used interchangeably, and the tint and dimming choices are phrased through negated conditions with a bare 0.7 for the faded state. Please make this code state plainly what each part of the row shows and when. The row must look and behave exactly as it does now, including text, icon, tint, cost, button visibility and transparency.

SetPassive stores its three arguments and then does most of the work for the row inline, leaving only the icon, the grade and the final text assignment to helpers: it builds the description, prices and binds the button, decides whether the button shows, and sets the transparency. None of it is wrong, but a reader has to unpick it. The description is the worst part, because one string.Format result feeds another, with two long singleton lookups and three CommonLogic calls spread over lines far wider than the screen.

Three smaller habits add to that. The comparison pet.grade >= requireGrade appears twice, once for the tint and once for the button, so nothing tells the reader that both are the same rule. The code switches between passive and m_passive after assigning one to the other, which invites the question of whether they can differ; they cannot at that point. And both the tint and the alpha use a negated condition in a ternary, so the abnormal case comes first and has to be inverted in the head.

I want SetPassive to read as a short list of what the row shows. The grade comparison gets one name, hasRequiredGrade, and that value goes both to setGrade and to the button. The description moves into setDescription, which now takes the passive and builds its own text, and the button work moves into a new private setButton. The alpha stays in SetPassive, since it is a single assignment, but it reads in the positive direction and the faded value is called DIMMED_ALPHA.

Inside setDescription I hold the string storage in a local and name the pieces in the order they are needed: the localized format, the effect text made from it, and the passive's name. I use var for the storage because its type name appears nowhere in these lines. I considered a small lookup helper taking a key, but that would mean committing to the type of data.desc and data.name, which these lines do not state. A local avoids the guess and removes the repetition just as well.

The obvious modern alternative is string interpolation. I am leaving it alone for two reasons. The effect text cannot use it at all, because its format string comes from localized data at run time. For the outer text it would work only if the project's language level allows it, which would have to be checked, and the present lines give no sign of it. For the icon path, plain concatenation is clearer than a format call with a single trailing placeholder, and it gives the same string, even for a null name.

Take a passive at level 3 whose name resolves to Guard and whose description resolves to Defence +{0}%, with an option value of 12. Today the inner call gives Defence +12% and the outer call gives Lv.3 Guard, a line break, then Defence +12%. With the new lines, effect holds Defence +12%, passiveName holds Guard, and the final format has the same pattern and the same argument order, so the text is identical. The condition and time values are still passed as the second and third arguments, whether or not the description uses them.

For the grade, take a pet at grade 2 with a required grade of 3. At present the comparison is false twice: the icon is red and the button is inactive. Afterwards hasRequiredGrade is false once, setGrade picks Color.red from the second branch, and canLevelUp is false. At grade 3 the comparison is true because it is inclusive, so the icon is white and the button depends only on IsMaxLevel. In both cases the sprite index is 2, since that lookup does not change. An owner that is not enabled still gives an alpha of 0.7, and an enabled one gives 1.

Order matters a little here, so I keep it. The icon is set first, then the description, then the grade, then the cost, binding and visibility of the button, and the alpha last. The localized format is still fetched before the CommonLogic calls, and the name after them. The one difference is that pet.grade is read once instead of twice, and the string storage is fetched once instead of twice. That is invisible unless reading either has side effects or setting the cost changes the pet's grade, which I think is very unlikely.

SetPassive keeps its signature, so whatever fills these rows is unaffected. setDescription does change its parameter, but it is private and its call in SetPassive moves with it. The summary that says the callback is bound in SetPassive would become slightly misleading once the binding sits in setButton, so I correct that wording too. The comments about the localized format and the button's visibility move along with the code they explain.

A test worth having would fill a row and check the visible results rather than the helpers: the exact description text, a pet one grade below the requirement, a pet exactly at it, a passive at max level with the grade met, and an owner in each state. The exact-grade and max-level cases matter most, because a slip while naming the conditions would show up there first.

@@ -25,6 +25,9 @@
     [SerializeField]
     private Image m_imageGrade;
 
+    // Row alpha while the passive's owner is not enabled.
+    private const float DIMMED_ALPHA = 0.7f;
+
     private Passive m_passive;
     private Pet m_pet;
     private int m_requireGrade;
@@ -40,26 +43,21 @@
         m_passive = passive;
         m_pet = pet;
         m_requireGrade = requireGrade;
+
         setIcon(pet.data.portrait);
-        // The localized description is a format string filled with the option, condition and time
-        // values for the passive's current level.
-        string optionValue = string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(passive.data.desc), CommonLogic.GetCurrentPassiveOptionValue(passive.data, passive.level),
-            CommonLogic.GetCurrentPassiveConditionValue(passive.data, passive.level), CommonLogic.GetCurrentPassiveTimeValue(passive.data, passive.level));
-        
-        setDescription(string.Format("Lv.{0} {1}\n{2}", m_passive.level, TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(m_passive.data.name), optionValue));
-        setGrade(requireGrade, pet.grade >= requireGrade);
-        m_button.SetCost((CostType)m_passive.data.levelup_cost_type, m_passive.GetLevelUpCost());
-        m_button.SetButton(Select);
-        // The upgrade button shows only while the passive is below max level and the pet meets the
-        // required grade.
-        m_button.gameObject.SetActive(!m_passive.IsMaxLevel() && pet.grade >= requireGrade);
-        // Dimmed to 70% when the passive's owner reports it is not enabled.
-        m_canvasGroup.alpha = !m_passive.owner.EnableOwner() ? 0.7f : 1f;
+        setDescription(passive);
+
+        bool hasRequiredGrade = pet.grade >= requireGrade;
+        setGrade(requireGrade, hasRequiredGrade);
+        setButton(passive, hasRequiredGrade);
+
+        // Dimmed when the passive's owner reports it is not enabled.
+        m_canvasGroup.alpha = passive.owner.EnableOwner() ? 1f : DIMMED_ALPHA;
     }
 
     private void setIcon(string iconName)
     {
-        m_petIcon.sprite = Resources.Load<Sprite>(string.Format("Icon/{0}", iconName));
+        m_petIcon.sprite = Resources.Load<Sprite>("Icon/" + iconName);
     }
 
     private void setGrade(int grade, bool enable)
@@ -67,18 +65,39 @@
         // Grades start at 1, so grade 1 uses the first sprite; the icon is tinted red when the
         // pet's grade is too low.
         m_imageGrade.sprite = m_spriteListGrade[grade - 1];
-        m_imageGrade.color = !enable ? Color.red : Color.white;
+        m_imageGrade.color = enable ? Color.white : Color.red;
         m_imageGrade.SetNativeSize();
     }
 
-    private void setDescription(string description)
+    private void setDescription(Passive passive)
     {
-        m_petDescription.text = description;
+        var stringBag = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage;
+
+        // The localized description is a format string filled with the option, condition and time
+        // values for the passive's current level.
+        string effectFormat = stringBag.GetString(passive.data.desc);
+        string effect = string.Format(effectFormat,
+            CommonLogic.GetCurrentPassiveOptionValue(passive.data, passive.level),
+            CommonLogic.GetCurrentPassiveConditionValue(passive.data, passive.level),
+            CommonLogic.GetCurrentPassiveTimeValue(passive.data, passive.level));
+
+        string passiveName = stringBag.GetString(passive.data.name);
+        m_petDescription.text = string.Format("Lv.{0} {1}\n{2}", passive.level, passiveName, effect);
+    }
+
+    private void setButton(Passive passive, bool hasRequiredGrade)
+    {
+        m_button.SetCost((CostType)passive.data.levelup_cost_type, passive.GetLevelUpCost());
+        m_button.SetButton(Select);
+        // The upgrade button shows only while the passive is below max level and the pet meets the
+        // required grade.
+        bool canLevelUp = !passive.IsMaxLevel() && hasRequiredGrade;
+        m_button.gameObject.SetActive(canLevelUp);
     }
 
 
     /// <summary>
-    /// Bound to the cost button in SetPassive; does nothing if no callback has been set.
+    /// Bound to the cost button in setButton; does nothing if no callback has been set.
     /// </summary>
     public void Select()
     {
